When the storage service answers the header or volume request with a SOAP fault, the exception carries only the server's fault text. It does not say which operation failed or which storage address it was for. Callers that query several systems cannot tell failures apart. The fault should say both, while staying the same exception type.

Today getVolumePerformance and getPerformanceHeader call Invoke directly. When the service returns a fault, Invoke throws a SoapException and it reaches the caller unchanged. Its Message is just the server's faultstring. Callers typically run these two calls back to back for each storage system: they fetch the header, then the volumes using the header's generationId. So a log line reading only "Invalid generation" gives no hint whether the header or the volume step failed, or for which address.

I want to keep the exception type a SoapException. Any caller that already catches SoapException, or inspects its Code, keeps working. Wrapping the fault in an ApplicationException or an InvalidOperationException would break those handlers, so I rule it out. Instead, a small private static helper builds a new SoapException with an enriched message. It passes through fault.Code, fault.Actor and fault.Detail, and it keeps the original fault as InnerException, so the original stack and detail are not lost. Both call sites catch only SoapException. WebException and other transport errors still pass through untouched, because they already describe the endpoint problem and rewrapping them would change their type.

For example, suppose the address is "storage-a" and the server's faultstring is "Invalid generation". Today the volume call throws a SoapException whose Message is "Invalid generation". Afterwards it throws a SoapException with the Message "getVolumePerformance failed for address 'storage-a': Invalid generation", the same Code, and the original exception as InnerException. A null address formats as an empty pair of quotes rather than throwing inside the catch. The comments next to each call claim that Invoke's own fault reaches the caller, so they have to be reworded to say the fault is rethrown above.

A test should feed a canned fault to each of the two calls. It should assert that the thrown type is still SoapException, that Code and Detail match the original, that InnerException is the original fault, and that the message contains both the operation name and the address. The event-based and Begin/End paths, and the other four operations, are left as they are for now.

@@ -83,13 +83,28 @@
         // child elements in this order, posts to Url and blocks until the reply arrives. The names
         // and order must match the method's parameters. A null address or generationId is sent as
         // a nil element because of IsNullable=true.
-        object[] results = this.Invoke("getVolumePerformance", new object[] {
-                    address,
-                    generationId});
+        object[] results;
+        try {
+            results = this.Invoke("getVolumePerformance", new object[] {
+                        address,
+                        generationId});
+        }
+        catch (System.Web.Services.Protocols.SoapException ex) {
+            throw DescribeFault(ex, "getVolumePerformance", address);
+        }
         // results[0] holds the deserialized return element, which is null when the service answers
-        // with a nil element. A SOAP fault never reaches this line, because Invoke throws a
-        // SoapException instead.
+        // with a nil element. A SOAP fault never reaches this line, because it is rethrown above as
+        // a SoapException that names the operation and address.
         return ((VolumePerformance[])(results[0]));
+    }
+    
+    /// <summary>
+    /// Copies a SOAP fault into one whose message also names the operation and storage address,
+    /// keeping the fault code, actor and detail, with the original fault as the inner exception.
+    /// </summary>
+    private static System.Web.Services.Protocols.SoapException DescribeFault(System.Web.Services.Protocols.SoapException fault, string operation, string address) {
+        string message = string.Format("{0} failed for address '{1}': {2}", operation, address, fault.Message);
+        return new System.Web.Services.Protocols.SoapException(message, fault.Code, fault.Actor, fault.Detail, fault);
     }
     
     /// <remarks/>
@@ -153,10 +168,16 @@
     public PerformanceHeader getPerformanceHeader([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string address) {
         // Same request pattern as the volume call, but with only the address as an argument. The
         // reply is a single PerformanceHeader rather than an array.
-        object[] results = this.Invoke("getPerformanceHeader", new object[] {
-                    address});
-        // Null when the service returns a nil element; a fault throws from Invoke before this
-        // line.
+        object[] results;
+        try {
+            results = this.Invoke("getPerformanceHeader", new object[] {
+                        address});
+        }
+        catch (System.Web.Services.Protocols.SoapException ex) {
+            throw DescribeFault(ex, "getPerformanceHeader", address);
+        }
+        // Null when the service returns a nil element; a fault is rethrown above, naming the
+        // operation and address, before this line.
         return ((PerformanceHeader)(results[0]));
     }
 
